The test for a sheet whose entry changed after it was shown alters the entry before any signature window is open, so it never covers the case it describes. The change should happen with the sheet on screen, still showing the old minutes, so that a late change is really proven to be refused.

The changed-entry test says in its comment that the entry is changed while the client looks at the sheet, but the order of calls says otherwise. It initialises the view model, sets entry.Minutes to 60, saves through UpsertAsync, and only then calls DrawAndSignAsync, which is where SignatureWindow is created and shown. At the moment of the change there is a captured summary but no window. What gets tested is a change between InitializeAsync and opening the window, which is a neighbouring case and not the one a client would meet.

The window is local to DrawAndSignAsync, so the test needs a way to act between Show and the signing. I could split the helper into one part that opens the window and another that draws and signs, but then every caller has to carry the window around for the sake of a single test. An optional callback, whileShown, run directly after window.Show(), is smaller: a call that passes only a sheet and a signer name does what it does now, because the parameter defaults to null and the step is skipped.

Inside the callback I also want to pin what the client sees at that moment. Asserting that sheet.Summary contains 45 before the entry is altered makes the starting point explicit: the open sheet shows the old duration, and the store then moves on without it. If opening the window ever loaded different content, this is where it would show. The summary probably prints plain minutes, since the test expects the new 60 minutes to appear there after the refusal.

With the 45-minute entry, the present order is capture 45, store 60, open the window, draw, sign. The new order is capture 45, open the window, confirm 45, store 60, draw, sign. The expected outcome does not move: the sheet refuses with the summary-changed message and shows 60. The callback is awaited, so the save is finished before the stroke is drawn, and a failed assertion inside it surfaces as an ordinary test failure.

@@ -55,10 +55,14 @@
     private static SignatureViewModel SignatureSheet(Case kase, WorkTimeEntry entry) => new(Get<IDataStore>(), Get<IClock>(),
         Get<DesktopBlobPaths>(), Get<AttachmentProtectorProvider>(), kase.Id, null, [entry.Id]);
 
-    private static async Task DrawAndSignAsync(SignatureViewModel sheet, string signer)
+    /// <summary>Shows the sheet, draws a stroke and signs; <paramref name="whileShown"/> runs once the
+    /// window is open and before anything is drawn.</summary>
+    private static async Task DrawAndSignAsync(SignatureViewModel sheet, string signer, Func<Task>? whileShown = null)
     {
         var window = new SignatureWindow { DataContext = sheet };
         window.Show();
+        if (whileShown is not null)
+            await whileShown();
         // The pad is looked up in the shown window, and one stroke of three points gives the sheet
         // ink, as HasInk confirms.
         window.FindControl<SignaturePadControl>("Pad")!.AddStroke([new Point(20, 60), new Point(80, 30), new Point(140, 70)]);
@@ -116,12 +120,15 @@
         var sheet = SignatureSheet(family, entry);
         await sheet.InitializeAsync();
 
-        // The entry is changed while the client looks at the sheet.
-        entry.Minutes = 60;
-        // Saving the change after InitializeAsync makes the stored entry differ from the summary
-        // the sheet captured, and SignCommand has to detect that.
-        await store.WorkTimeEntries.UpsertAsync(entry);
-        await DrawAndSignAsync(sheet, "Paul Ost");
+        await DrawAndSignAsync(sheet, "Paul Ost", async () =>
+        {
+            // The entry is changed while the client looks at the sheet, which shows the 45 minutes.
+            Assert.Contains("45", sheet.Summary);
+            entry.Minutes = 60;
+            // Saving the change with the window open makes the stored entry differ from the summary
+            // the sheet captured, and SignCommand has to detect that.
+            await store.WorkTimeEntries.UpsertAsync(entry);
+        });
 
         // The sheet refuses with the summary-changed message, shows the new 60 minutes, and stores
         // neither a signature nor a signed state.
